The middleware test's error-page builder only returns a flag and never records whether it ran. A request wrongly routed to it while it returns false still looks like success. The test should pin down exactly which requests reach the error path, including malformed claims on ignored paths.

Right now the `IdentityDeviceMiddlewareErrorPageBuilder` lambda just returns `Task.FromResult(endOnError)`. While `endOnError` is false, a call to it cannot be seen. The handler still runs and `reached` becomes "device ". So the unknown-Guid request and the ignored `/HEALTH/live` request would pass even if the middleware wrongly treated them as errors. The first malformed-claim request also passes whether or not the builder ran at all. Only the final request, with `endOnError` true, shows that the builder was consulted. This is a blind spot in the test, not in the middleware.

I can make the lambda count its calls and keep the last exception it received, then assert the count at fixed points. Adding more requests under `endOnError = true` would only check the true branch. The count also covers the false branch, where the outcome string cannot tell the two paths apart. I store the exception as `object`, so the check does not depend on the parameter's declared type. A non-null check is all I need from it.

The expected counts follow from the test's own comments. The well-formed known request, the unknown Guid (which the comments describe as simply leaving `Id` null) and the ignored path should leave the count at 0. The first "not-a-guid" request on "/" should raise it to 1 and hand the builder a non-null exception. The ending request raises it to 2. For example, `Send("/", Guid.NewGuid().ToString())` returns "device " today and tomorrow, but now it must also leave the count at 0.

I also add a case for an ignored path with a malformed claim while `endOnError` is true. `Send("/health", "not-a-guid")` should still reach the handler and return "device ", and the count should stay unchanged. That shows ignored URLs skip claim parsing altogether and do not just happen to carry a valid claim. Every existing assertion stays as it is.

@@ -55,6 +55,8 @@
     {
         var known = Guid.NewGuid();
         var endOnError = false;
+        var errorCalls = 0;
+        object lastError = null;
         var services = new ServiceCollection().AddApplication<GalralinAspNetCoreIdentityDeviceModule>();
         // A bare ServiceCollection has no IMiddlewareFactory, which ASP.NET Core needs to create
         // IMiddleware-based middleware.
@@ -64,8 +66,14 @@
         {
             o.IgnoredUrls.Add("/health");
             // The lambda reads endOnError when it is called, so changing the flag later affects
-            // only later requests.
-            o.IdentityDeviceMiddlewareErrorPageBuilder = (context, exception) => Task.FromResult(endOnError);
+            // only later requests. It also counts its calls, so a request that wrongly reaches
+            // the error path is caught even while the builder returns false.
+            o.IdentityDeviceMiddlewareErrorPageBuilder = (context, exception) =>
+            {
+                errorCalls++;
+                lastError = exception;
+                return Task.FromResult(endOnError);
+            };
         });
         var provider = services.BuildServiceProvider();
         // Any instance works, since all share the static AsyncLocal value.
@@ -96,12 +104,21 @@
         // /HEALTH/live matches the ignored /health, so matching is expected to ignore case and
         // cover subpaths.
         Assert.Equal("device ", await Send("/HEALTH/live", known.ToString()));
+        // None of the requests so far may have reached the error builder.
+        Assert.Equal(0, errorCalls);
         // A malformed claim still reaches the handler without a device while the error builder
         // returns false.
         Assert.Equal("device ", await Send("/", "not-a-guid"));
+        Assert.Equal(1, errorCalls);
+        Assert.NotNull(lastError);
         endOnError = true;
         // Once the builder returns true, the request ends before the handler and reached stays
         // null.
         Assert.Null(await Send("/", "not-a-guid"));
+        Assert.Equal(2, errorCalls);
+        // An ignored path skips the claim entirely, so even a malformed one never reaches the
+        // builder.
+        Assert.Equal("device ", await Send("/health", "not-a-guid"));
+        Assert.Equal(2, errorCalls);
     }
 }
